The date and time entry lets the user pick any day at all, and it accepts whatever day a binding pushes into it. Screens such as the reservation form need to limit the selectable days, for example to forbid days in the past or days beyond a booking horizon. Today a page can only do that by reaching into the inner date picker, which leaves the combined value free to sit outside the range. The control should accept an earliest and a latest allowed day, and its combined value should stay within them and keep its time of day. Without limits set, nothing changes.

The control already forwards several of its own bindable properties onto its children: title text goes to the label, font size and colour go to both pickers, and the margin goes to the frame. What it does not forward is any range for the date picker. There is no way to say which days are allowed, and `DateTimeValue` accepts any `System.DateTime` that a binding or the `Time` setter writes into it. On a reservation form, where both the start and the end entry are bound two-way to view model properties, that means a start day in the past or an end day far in the future can only be prevented in the view model.

My plan is to add two bindable properties, `MinimumDate` and `MaximumDate`, with matching CLR wrappers in the same style as `FrameMargin` and the others. When one changes, the new day goes to `datePicker.MinimumDate` or `datePicker.MaximumDate`, just as `TextColor` goes to both pickers today. Forwarding alone would only restrict what the user can tap, though. `DateTimeValue` could still hold a day outside the range, and the picker would show a day that differs from the value the control reports. So the combined value itself has to be kept inside the range.

For that I give `DateTimeValueProperty` a `coerceValue` delegate that calls a small static helper. The helper compares by day: if `value.Date` is before `MinimumDate.Date` it returns the minimum day plus `value.TimeOfDay`, and if it is after `MaximumDate.Date` it returns the maximum day plus the same time of day; otherwise it returns the value unchanged. Comparing by day matches how the pickers split the value, and it keeps a chosen time such as 14:20 rather than snapping to midnight. Because coercion sits on the property, every way in, whether a binding, the `Time` setter or `OnDateChangedEvent`, passes through the same rule without touching those paths.

Coercion only runs when `DateTimeValue` is set, so a change to the limits needs its own step. In each limit's change callback I first compute the clamped value for the current `DateTimeValue` and, if it differs, assign it. That runs the existing `DateTimeValue` callback, which moves the pickers to the new day. Only then do I forward the limit to the date picker. I do the clamp first on purpose. If I forwarded first, the picker would probably coerce its own `Date`, raise `DateSelected`, and let `OnDateChangedEvent` rebuild the value from `Time`. I would rather the control make that decision itself than depend on how the picker reacts.

An alternative the file suggests is to do nothing in `DateTimeValue` and rely on the date picker's own clamping feeding back through `DateSelected`. That would leave the value out of range until the user touches the picker, and it would give no guarantee for values that arrive while only the time part changes. Coercing at the property is more direct.

The defaults are `System.DateTime.MinValue` and `System.DateTime.MaxValue`. With those, the helper can never move a value, and since defaults do not raise the change callback, the inner picker keeps whatever range it had. The reservation page, which sets neither limit, therefore behaves exactly as before. I do not choose the picker's own default range here, because that would start coercing values that bindings write today. Adding `MaxValue.Date` plus a time of day cannot overflow, since it stays within the last day.

Some examples. With `MinimumDate` set to 10 May, a binding that writes 3 May 14:20 leaves `DateTimeValue` at 3 May 14:20 under the present code, but it becomes 10 May 14:20 with the change. If `DateTimeValue` is 2 June 09:00 and `MaximumDate` is then set to 31 May, the value today stays at 2 June, while the new callback moves it to 31 May 09:00 before the picker gets its maximum. One edge case is a minimum later than the maximum: the helper then favours the minimum, and the inner picker will probably reject or adjust such a range, so that remains the caller's mistake to avoid. Whether a bound source is told about a coerced value that came from that source itself still has to be checked on the device.

A test should fix the following behaviour. Values on the limit days pass unchanged, a value one day outside keeps its time of day, raising the minimum above the current value moves both the value and the date picker, and with no limits set an early value such as 1 January 1950 is kept as is.

@@ -27,9 +27,10 @@
 		/// <summary>
 		/// System.DateTime.Now is evaluated once, when the type is initialized, so every instance
 		/// starts at that same moment; the two-way default sends picker edits back to a bound
-		/// source.
+		/// source. Every value that is set is kept between MinimumDate and MaximumDate by day,
+		/// keeping its time of day.
 		/// </summary>
-		public static readonly BindableProperty DateTimeValueProperty = BindableProperty.CreateAttached("DateTimeValue", typeof(System.DateTime), typeof(DateTimeEntry), System.DateTime.Now, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => 
+		public static readonly BindableProperty DateTimeValueProperty = BindableProperty.CreateAttached("DateTimeValue", typeof(System.DateTime), typeof(DateTimeEntry), System.DateTime.Now, defaultBindingMode: BindingMode.TwoWay, coerceValue: (bindable, value) => ClampToDateRange((DateTimeEntry)bindable, (System.DateTime)value), propertyChanged: (bindable, oldValue, newValue) => 
 		{
 			var oldVal = (System.DateTime)oldValue;
 			var newVal = (System.DateTime)newValue;
@@ -59,6 +60,29 @@
 
 		public static readonly BindableProperty FrameMarginProperty = BindableProperty.CreateAttached("FrameMargin", typeof(Thickness), typeof(DateTimeEntry), new Thickness(5, 0, 5, 0), propertyChanged: (bindable, oldValue, newValue) => ((DateTimeEntry)bindable).frame.Margin = (Thickness)newValue);
 
+		/// <summary>
+		/// Earliest selectable day. DateTimeValue is moved onto it first when it lies earlier, then
+		/// the day is handed to the date picker.
+		/// </summary>
+		public static readonly BindableProperty MinimumDateProperty = BindableProperty.CreateAttached("MinimumDate", typeof(System.DateTime), typeof(DateTimeEntry), System.DateTime.MinValue, propertyChanged: (bindable, oldValue, newValue) => {
+			var entry = (DateTimeEntry)bindable;
+			var clamped = ClampToDateRange(entry, entry.DateTimeValue);
+			if (clamped != entry.DateTimeValue)
+				entry.DateTimeValue = clamped;
+			entry.datePicker.MinimumDate = ((System.DateTime)newValue).Date;
+		});
+
+		/// <summary>
+		/// Latest selectable day, handled the same way as MinimumDate.
+		/// </summary>
+		public static readonly BindableProperty MaximumDateProperty = BindableProperty.CreateAttached("MaximumDate", typeof(System.DateTime), typeof(DateTimeEntry), System.DateTime.MaxValue, propertyChanged: (bindable, oldValue, newValue) => {
+			var entry = (DateTimeEntry)bindable;
+			var clamped = ClampToDateRange(entry, entry.DateTimeValue);
+			if (clamped != entry.DateTimeValue)
+				entry.DateTimeValue = clamped;
+			entry.datePicker.MaximumDate = ((System.DateTime)newValue).Date;
+		});
+
 		public DateTimeEntry() {
 			InitializeComponent();
 			title.Text = Title;
@@ -86,6 +110,18 @@
 			System.DateTime newDate = args.NewDate.Date.Add(Time);
 			if (DateTimeValue != newDate)
 				DateTimeValue = args.NewDate.Date.Add(Time);
+		}
+
+		/// <summary>
+		/// Moves a value whose day lies before MinimumDate or after MaximumDate onto that limit day,
+		/// keeping its time of day; when the limits cross, MinimumDate wins.
+		/// </summary>
+		private static System.DateTime ClampToDateRange(DateTimeEntry entry, System.DateTime value) {
+			if (value.Date < entry.MinimumDate.Date)
+				return entry.MinimumDate.Date.Add(value.TimeOfDay);
+			if (value.Date > entry.MaximumDate.Date)
+				return entry.MaximumDate.Date.Add(value.TimeOfDay);
+			return value;
 		}
 
 		public event System.EventHandler<DateChangedEventArgs> DateTimeChangedEvent;
@@ -117,5 +153,13 @@
 			get { return (Thickness)GetValue(FrameMarginProperty); }
 			set { SetValue(FrameMarginProperty, value); }
 		}
+		public System.DateTime MinimumDate {
+			get { return (System.DateTime)GetValue(MinimumDateProperty); }
+			set { SetValue(MinimumDateProperty, value); }
+		}
+		public System.DateTime MaximumDate {
+			get { return (System.DateTime)GetValue(MaximumDateProperty); }
+			set { SetValue(MaximumDateProperty, value); }
+		}
 	}
 }
